The download button's progress bar and moving strip assume a fixed track: 117 units wide, inset 5 from each side. A button built with a different size shows a misplaced bar and strip. The track width and inset should be adjustable per button, with today's values as defaults.

Both placement routines, setAnimProcent and setProcent, turn a 0..1 value into RectTransform offsets with the literals 117 and 5. Those numbers describe the horizontal track the bar and strip run along. The bar's right edge sits at -(5+117*(1-procent)). The strip's right edge uses the same formula with ile_jest, and its left edge sits at 5+117*(ile_jest-0.02). The track size is not read from the layout and cannot be set, so the component only fits the one button layout it was written for. It is also added with AddComponent in scene-building code, probably on buttons with other proportions, and there it has no way to match.

I would rather expose the track as two public fields, track_width and track_inset, defaulting to 117f and 5f, than try to measure the parent rect at runtime. Measuring would depend on layout timing and anchor setup, and it would silently change the look of every existing button. Plain fields keep today's output exactly when left alone. Unity also uses the initializer values for prefabs and scenes serialized before the fields existed, and for components created through AddComponent, so nothing changes unless someone sets them.

Only the horizontal numbers become parameters. The -21 in offsetMax.y and the 5 in the strip's offsetMin.y are vertical insets, and they stay as literals. The 0.02 strip width factor also stays, so the strip keeps its width as a fraction of the track. The comments that quote 117 and 5 need rewording so they stay true when the fields change, while keeping the default example. No caller has to change, because the fields are new and StartDownload, setProcent and clean keep their signatures.

For a check, take ile_jest 0.5. With the defaults the strip gets offsetMax.x -63.5 and offsetMin.x 61.16, the same as today. With track_width 200 and track_inset 8 it gets offsetMax.x -(8+100) = -108 and offsetMin.x 8+200*0.48 = 104. For setProcent(1) the bar's offsetMax.x is -5 by default and -8 with the custom inset. A test should pin both the default values and one custom pair.

@@ -20,6 +20,10 @@
 	private RectTransform r_anim;
 	private bool przycisk_disabled;
 	public float speed = 0.5f;
+	// Width of the horizontal track the bar and strip move along, and its inset from the left
+	// and right edges of the parent. The defaults match the stock button layout.
+	public float track_width = 117f;
+	public float track_inset = 5f;
 	public int instancja;
 	public bool late_startDownload;
 	// Use this for initialization
@@ -107,16 +111,17 @@
 		}
 	}
 	private void setAnimProcent () {
-		// Maps the 0..1 value onto a 117-unit track inset 5 from the edges. At ile_jest 0.5,
-		// offsetMax.x is -63.5 and offsetMin.x is 5 + 117*0.48 = 61.16.
-		r_anim.offsetMax = new Vector2(-(5+117f*(1f-ile_jest)),-21);
-		r_anim.offsetMin = new Vector2(5+117f*(ile_jest-0.02f), 5);
+		// Maps the 0..1 value onto a track_width-unit track inset track_inset from the edges.
+		// With the defaults (117 and 5), at ile_jest 0.5 offsetMax.x is -63.5 and offsetMin.x
+		// is 5 + 117*0.48 = 61.16.
+		r_anim.offsetMax = new Vector2(-(track_inset+track_width*(1f-ile_jest)),-21);
+		r_anim.offsetMin = new Vector2(track_inset+track_width*(ile_jest-0.02f), 5);
 	}
 	public void setProcent(float procent)
 	{
 		// Only offsetMax moves, so the bar's left edge stays put. At procent 1 its right edge sits
-		// 5 inside the parent.
-		Pobieram_pasek.GetComponent<RectTransform>().offsetMax = new Vector2(-(5+117f*(1f-procent)),-21);
+		// track_inset inside the parent.
+		Pobieram_pasek.GetComponent<RectTransform>().offsetMax = new Vector2(-(track_inset+track_width*(1f-procent)),-21);
 		ile_powinno_byc = procent;
     }
 }
